After placing a member, the status message shows only the last clicked address. Beams without a Type ID get a blank name, and openings and loads get no useful location. Make the message identify what was placed and where, so users can confirm each placement. Single-click members with a Type ID keep today's text.

After PlaceMember returns, the status is always the Type ID followed by _pendingGridAddress. That suits a column, but the same two values are used for every category. A two-click member also has a startAddr, which goes to PlaceMember and is then left out of the message. Secondary and tertiary beams have an empty typeId, as the comment beside the call admits, so their message has no name. Wall openings, tertiary beams and beam loads are tied to a parent chosen in a dropdown, so the pending address is probably null or unrelated for them.

With a main beam of type G1 from A1 to A3, the present line gives "Placed: G1 @ A3", which could be any beam ending at A3. The new text is "Placed: G1 @ A1 to A3". A secondary beam on an area called S1 gives "Placed:  @ S1" today, with a gap where the name belongs, and becomes "Placed: SecondaryBeam @ S1". A column C1 at B2 still reads "Placed: C1 @ B2".

I put the wording in one helper next to OnPlaceClicked instead of having each case of PlaceMember set its own status. Success is reported in one spot, after the placement has gone through, and I want to keep it there. The helper uses the parent key for openings, adds the span for tertiary beams, and names loads by their Load_ID. For those categories it ignores typeId, since the Type ID box may still hold text from an earlier member. The category name stands in whenever typeId is empty.

Order matters: placing a parent-based member probably refreshes the dropdowns the helper reads, so I build the text before PlaceMember and show it only afterwards. If PlaceMember throws, the catch still shows the error and the prepared text is dropped. The parent dropdowns should already have been checked by then, which is worth confirming. Tests should pin the two-click text, the category fallback, one parent-based category and the unchanged column message.

@@ -111,10 +111,10 @@
         // The snapshot is taken before PlaceMember changes any list, so undo returns to the state
         // before this placement.
         SaveUndoState();
+        // The text is built first, because placing may refresh the parent dropdowns it reads.
+        var placedText = DescribePlacement(category, typeId, startAddr, _pendingGridAddress);
         PlaceMember(category, floor, typeId, startAddr, _pendingGridAddress);
-        // typeId is empty for secondary and tertiary beams, so their message shows only the
-        // address.
-        SetStatus($"Placed: {typeId} @ {_pendingGridAddress}");
+        SetStatus(placedText);
         // Clearing the click state and the pending address means the next placement needs fresh
         // clicks. This keeps the same member from being placed twice by pressing Place again.
         ClearClickState();
@@ -123,6 +123,22 @@
         _canvas.Invalidate();
       }
       catch (Exception ex) { SetStatus("[Error]\n" + ex.Message); }
+    }
+
+    // Status text for a placement. Members attached to a parent are located by that parent's key,
+    // two-click members by both ends, and all others by the clicked address.
+    private string DescribePlacement(string category, string typeId, string startAddr, string address)
+    {
+      if (category == "WallOpening")
+        return $"Placed: {category} @ {_woParentWallDrop.SelectedKey}";
+      if (category == "TertiaryBeam")
+        return $"Placed: {category} @ {_tbParentSbDrop.SelectedKey}, span {_tbParentSpanDrop.SelectedKey}";
+      if (category == "BeamPointLoad" || category == "BeamLineLoad")
+        return $"Placed: {_loadLoadIdDrop.SelectedKey} @ {_loadParentBeamDrop.SelectedKey}";
+
+      var name = string.IsNullOrEmpty(typeId) ? category : typeId;
+      var location = string.IsNullOrEmpty(startAddr) ? address : $"{startAddr} to {address}";
+      return $"Placed: {name} @ {location}";
     }
 
     /// <summary>
